A tactics module that is disposed while it is still attached to a ship never hears that it is leaving that ship, because disposing does nothing by default. Whatever the module set up when it was attached stays in place unless the owner remembers to detach it first.

Disposing an attached module should detach it from its ship exactly once. Modules that were never attached, or were already properly detached, should see no extra detach call. Clones must not inherit the attachment, and saved data must keep its present form. The expectations for derived modules should be documented.

The base class gives a tactics module four lifecycle hooks: OnAttached, OnDetaching, OnEnteringStasis and Dispose. All four have empty bodies, so the base keeps no record of whether a module currently belongs to a ship. Dispose takes no ship argument and has nothing to consult, which means it cannot finish an attachment that is still open. A derived module that subscribes to something in OnAttached and releases it in OnDetaching stays subscribed if it is disposed without a detach in between.

ShipAI calls OnAttached, OnDetaching and Dispose on its modules, and it makes some of the attach and detach calls only when its Ship is not null. So attachment and disposal are separate steps, and getting their order right rests entirely on the owner. Whether every disposal path there detaches first still has to be checked. I would rather have the base class close the gap, because then the result does not depend on each path remembering an extra call.

The obvious way is a private Ship field that OnAttached sets and OnDetaching clears. Two things speak against it. The header comment says the instance is persisted by reflection, so a new instance field could end up in saved data, depending on which fields the serializer picks up. Also, Clone is abstract, and a derived implementation based on MemberwiseClone would copy the field, leaving a fresh clone convinced it is attached to the original's ship.

I therefore keep the association outside the instance, in a static ConditionalWeakTable from module to ship. It compares keys by reference, so an Equals override in a derived class cannot confuse it, and a memberwise copy has no entry of its own. The table does not keep a module alive, and an entry goes away with its module, so a module that is dropped without being disposed does not pin its ship through this table. It needs only one more using directive from the standard library.

Take a module that goes through OnAttached(shipA) and then Dispose(). Under the present lines OnDetaching runs zero times, since Dispose is an empty body. Under the new ones OnAttached stores shipA, Dispose finds it, removes the entry and calls OnDetaching(shipA), so the hook runs once. If the sequence is OnAttached(shipA), OnDetaching(shipA), Dispose(), the explicit detach clears the entry, and Dispose returns early, leaving the total at the single call the owner made.

A few orderings need care. Dispose removes the entry before it calls OnDetaching, so a second Dispose, or one triggered from inside the detach hook, finds nothing and does not repeat the call. OnDetaching clears the entry only when the ship it receives is the recorded one, so a late detach for shipA does not erase an attachment to shipB. OnAttached with null drops any old entry and records nothing, so Dispose never passes a null ship to a derived hook. Attaching to a second ship without a detach simply makes the later ship the one that counts; I do not add an implicit detach there, because that is a different question from disposal.

The tracking works only if overrides cooperate, and that is the main compatibility point. An override of OnAttached that skips the base call leaves the module untracked, and disposal then behaves as it does now. An override of OnDetaching that skips it, while the base OnAttached still runs, is worse: the entry survives a proper detach, and if the base Dispose runs, it detaches a second time. Because the hooks have been empty so far, some derived modules may well omit those calls, so the existing overrides have to be checked together with this. I state the rule in the class remarks and on the hooks themselves.

An override of Dispose also has to reach the base, and preferably before it releases its own resources, since OnDetaching may still need them. I considered a non-virtual wrapper that would enforce all of this, but the hooks are already public and virtual, and ShipAI calls them by these names; turning them into something else would break overrides elsewhere. OnEnteringStasis keeps its empty body, because nothing here suggests that stasis ends the attachment.

A small test module that counts OnDetaching calls and passes every hook on to the base would pin this down. It should see one call for attach then dispose, still one after a second dispose, none for a module that was never attached, and no additional call after an explicit detach. A further case should clone an attached module through MemberwiseClone, dispose the clone, and confirm that only disposing the original triggers a detach. I would also compare the serialized output of an attached and an unattached module, to show that the attachment does not leak into saves.

@@ -1,14 +1,16 @@
 /*
  * Defines the base for an AI module that adjusts an AttackCommand's attack angle and its radius
  * and rotation, together with a rules type that creates the module from AIParameters. Lifecycle
- * hooks and the integrity hash are empty defaults. WriteTo and ReadFrom persist the instance by
- * reflection after rejecting a null writer or reader.
+ * hooks keep track of the ship a module is attached to, so that disposing an attached module also
+ * detaches it. The stasis hook and the integrity hash are empty defaults. WriteTo and ReadFrom
+ * persist the instance by reflection after rejecting a null writer or reader.
  */
 using Garvetix.Ships.Commands;
 using Halfling.PortableHashing;
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Garvetix.Ships.AI
 {
@@ -19,8 +21,16 @@
     /// Where to aim the weapons.
     /// Etc.
     /// </summary>
+    /// <remarks>
+    /// Overrides of OnAttached, OnDetaching and Dispose must call the base method, which makes sure
+    /// that a module disposed while attached is detached exactly once.
+    /// </remarks>
     internal abstract class AITacticsModule : IDisposable
     {
+        // Kept outside the instance so that the attachment is neither serialized by reflection
+        // nor copied into a clone.
+        private static readonly ConditionalWeakTable<AITacticsModule, Ship> _attachedShips = new();
+
         /// <summary>
         /// Both update methods are abstract, so every concrete tactics module must supply each one.
         /// </summary>
@@ -29,16 +39,47 @@
 
         #region Clone
 
+        /// <summary>
+        /// The attachment is not carried over: a clone is unattached until its own OnAttached runs.
+        /// </summary>
         public abstract AITacticsModule Clone(AIParameters parameters);
 
         #endregion
 
         #region Events
 
-        public virtual void OnAttached(Ship ship) { }
-        public virtual void OnDetaching(Ship ship) { }
+        /// <summary>
+        /// Remembers the ship so that Dispose can detach from it.
+        /// </summary>
+        public virtual void OnAttached(Ship ship)
+        {
+            _attachedShips.Remove(this);
+            if (ship != null) _attachedShips.Add(this, ship);
+        }
+
+        /// <summary>
+        /// Forgets the ship. An override that skips the base method is detached again by Dispose.
+        /// </summary>
+        public virtual void OnDetaching(Ship ship)
+        {
+            if (_attachedShips.TryGetValue(this, out Ship attachedShip) && ReferenceEquals(attachedShip, ship))
+                _attachedShips.Remove(this);
+        }
+
         public virtual void OnEnteringStasis(Ship ship) { }
-        public virtual void Dispose() { }
+
+        /// <summary>
+        /// Detaches the module if it is still attached. Overrides should call this before releasing
+        /// anything that their OnDetaching needs.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (!_attachedShips.TryGetValue(this, out Ship attachedShip)) return;
+
+            // Forget the ship first, so that a nested or repeated Dispose does not detach again.
+            _attachedShips.Remove(this);
+            OnDetaching(attachedShip);
+        }
 
         #endregion
 
